When the on-disk copy of an Audio or Other FTUE bundle is damaged, for example truncated by an interrupted write, it is never replaced. Every later load fails and falls back to the slower in-memory load. The copy should repair itself, and a partial write should never be left in place.

For Audio and Other content, `LoadFromCopy` creates the on-disk copy only when no file exists at `LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath`. It then returns `AssetBundle.CreateFromFile` on that path. `CreateOnDiskCopy` writes the bytes of the text asset straight to the final path with `File.WriteAllBytes`. If the app is killed during that write, the truncated file stays there. From then on `File.Exists` is true, so the copy is never rewritten. `CreateFromFile` returns null, and `LoadAssetBundleFromFile` falls back to `LoadFromResources` on every call. The game keeps working, but the disk copy is useless for the rest of the install.

I want to fix both ends. The write goes to a temporary file next to the target and is then moved into place, so the final path only ever holds a complete copy. The read side covers a copy that exists but still fails to load, whatever the cause. In that case I delete it, write it again once from Resources, and try `CreateFromFile` a second time. The retry happens only when the copy existed before the call. If the copy was just created and still fails, writing it again would not help, and the existing fallback to Resources handles it. I considered checking the copy's size against the resource first. That would mean loading the text asset on every call, which is the cost the copy exists to avoid.

Any exception from `File.Delete` or `File.Move` still reaches the try/catch in `LoadAssetBundleFromFile`, which logs it and falls back as it does today. Before the move I delete any file already at the destination, because `File.Move` refuses to overwrite. If the resource is missing, nothing is written. The load then probably returns null and we fall back, as before.

Example: a truncated copy exists at the path. Today every call returns null from the copy and loads from memory. With the new lines, the first call deletes the bad file, writes a fresh one, and returns the bundle from disk, and later calls reuse that copy. A test should check that a corrupt copy is replaced after one call and that no ".tmp" file remains.

@@ -46,8 +46,16 @@
         var bundleTextAsset = Resources.Load<TextAsset>(LocalPath);
         if (bundleTextAsset != null)
         {
-            File.WriteAllBytes(localFileCopyFullPath, bundleTextAsset.bytes);
+            // Write to a temporary file first so an interrupted write never leaves a truncated copy
+            // at the final path.
+            var tempFileFullPath = localFileCopyFullPath + ".tmp";
+            File.WriteAllBytes(tempFileFullPath, bundleTextAsset.bytes);
             Resources.UnloadAsset(bundleTextAsset);
+            if (File.Exists(localFileCopyFullPath))
+            {
+                File.Delete(localFileCopyFullPath);
+            }
+            File.Move(tempFileFullPath, localFileCopyFullPath);
         }
     }
 
@@ -83,13 +91,23 @@
     private AssetBundle LoadFromCopy()
     {
         var localFileCopyFullPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath;
-        // The copy is written the first time it is needed and is reused on later calls.
-        if (!File.Exists(localFileCopyFullPath))
+        // The copy is written the first time it is needed and is reused on later calls. A copy that
+        // already existed but cannot be loaded is replaced once with a fresh one.
+        bool copyExisted = File.Exists(localFileCopyFullPath);
+        if (!copyExisted)
         {
             CreateOnDiskCopy();
         }
 
-        return AssetBundle.CreateFromFile(localFileCopyFullPath);
+        var bundle = AssetBundle.CreateFromFile(localFileCopyFullPath);
+        if (bundle == null && copyExisted)
+        {
+            File.Delete(localFileCopyFullPath);
+            CreateOnDiskCopy();
+            bundle = AssetBundle.CreateFromFile(localFileCopyFullPath);
+        }
+
+        return bundle;
     }
 
     private AssetBundle LoadFromResources()
